Callers of SceneData have to work with bare numbers and a workaround. Whether a scene is flat tiling or paving is stored as the int Type, whose meaning is written only in a comment: 0 is tiling, 1 is paving. The full constructor accepts any other number without a way to spot it. Getting a blank record through GetEmpty needs an existing instance. Nothing answers whether a record is blank. The scene type and blankness should be readable by name on the record itself, with existing fields, constructors and GetEmpty behaving as today.

SceneData is a plain struct of public fields filled by two constructors. The full constructor takes ten arguments, including an int type. The short one takes seven and sets Scene_Text and Version to string.Empty and Type to the literal 0. The meaning of Type lives only in doc comments: the Chinese one on the field says 0 is flat tiling and 1 is paving, and the short constructor's says 0 is flat tiling. Every caller that branches on the scene kind has to repeat those literals and hope they match the comment.

GetEmpty is the other awkward spot. Its own comment admits that it is an instance method whose result ignores the instance, so a caller needs some SceneData value just to ask for a blank one. Once a caller has a value there is also no direct way to ask whether it is blank. It has to compare Scene_ID against an empty string and remember that default(SceneData) carries null, not string.Empty, in every string field.

The record should describe itself. I want the two type values to have names, a static way to get a blank record, a check for blankness, and checks for the scene kind. All of this belongs in the struct, because the struct defines what Type means.

For the type values I add two int constants, TypeTiling = 0 and TypePaving = 1, at the top of the struct. An enum is the tempting alternative, but Type is a public int field. Other code, probably the XML loading in DataHelper that walks the "note/scene" nodes, assigns and reads it as an int. Changing its type would break those callers and could change how a stored record is read. Constants keep the field and the full constructor signature exactly as they are while giving the numbers a name. The short constructor then writes Type = TypeTiling instead of Type = 0, which compiles to the same value. Its comment now names the constant.

For the blank record I add a static property Empty that returns the same seven-empty-strings construction GetEmpty builds today. GetEmpty stays, because callers may rely on it, and becomes a one-line delegation to Empty. Its comment changes to say it is kept for existing callers. I use a property that builds a fresh value rather than a static readonly field. The struct's fields are public and mutable, and a fresh copy per read avoids any question of shared state. I use the classic get-block syntax rather than expression-bodied members, because the rest of the file is written that way and older Unity compilers may not accept the shorter form.

IsEmpty tests string.IsNullOrEmpty(Scene_ID). The ID is what ToString returns and what identifies a record, so "no ID" is the useful meaning of blank. Using IsNullOrEmpty rather than a comparison with string.Empty matters for the default struct. Empty.IsEmpty is true because its ID is "". default(SceneData).IsEmpty is also true because its ID is null. A record built as new SceneData("12", "A01", ...) gives false. I deliberately do not require every field to be empty. A record with an ID but no image is still a real scene, and demanding all fields would make the check fragile.

IsTiling and IsPaving compare Type with the constants. The full constructor does not reject other numbers, and I keep it that way, because throwing there would change behaviour for data that loads today. Instead I add IsKnownType, which is true only for TypeTiling or TypePaving. A record built with type 2 therefore answers false to IsTiling, IsPaving and IsKnownType, and a caller can detect bad data instead of silently treating it as one kind. default(SceneData) has Type 0, so IsTiling is true for it. That matches the short constructor's choice of tiling as the default kind.

Two concrete cases. Today, new SceneData("7", "N7", "img", "path", "t", "a", "0") has Type 0, and a caller must know that 0 means tiling. With the new members the same call still stores Type 0, and IsTiling returns true, IsPaving false, IsKnownType true and IsEmpty false. For the full constructor called with type 1, Type is 1 as before, and IsPaving is now true. GetEmpty on any instance returns the same seven-empty-string value as before, with ToString giving "". SceneData.Empty yields that value without needing an instance.

The documentation needs small repairs too. The full constructor's param list stops at area and leaves vip, text, type and version undocumented. Since type is now tied to named values, I document all four, with type pointing at TypeTiling and TypePaving. The field comment for Type keeps its Chinese text and gains a line telling readers to compare against the constants. The short constructor's comment now names TypeTiling.

Compatibility is the main edge to watch. No existing member changes name, signature or value, and ToString is untouched. The loading code that iterates "note/scene" and "note/layout" nodes should compile and produce the same records, though whether it passes type values other than 0 and 1 still has to be checked. If it does, IsKnownType will expose them. The new members are constants and get-only properties, so they probably do not affect any serializer that works over public read/write members. No stored format changes.

A test should check that Empty and GetEmpty produce equal field values and that both report IsEmpty. It should check that default(SceneData).IsEmpty is true despite its null ID, and that a record with a non-empty ID is not empty. It should check that the short constructor yields IsTiling and IsKnownType. Finally, the full constructor with type 1 should give IsPaving, and with type 2 it should give false for all three type checks while Type still holds 2.

@@ -8,6 +8,15 @@
 /// </summary>
 public struct SceneData
 {
+    /// <summary>
+    /// Type value for flat tiling scenes (平铺).
+    /// </summary>
+    public const int TypeTiling = 0;
+    /// <summary>
+    /// Type value for paving scenes (铺贴).
+    /// </summary>
+    public const int TypePaving = 1;
+
     /// <summary>
     /// 场景编号
     /// </summary>
@@ -39,6 +48,7 @@
     public string Scene_Text;
     /// <summary>
     /// 场景类型（0：平铺、1：铺贴）
+    /// Compare with TypeTiling and TypePaving rather than literal numbers.
     /// </summary>
     public int Type;
     /// <summary>
@@ -55,6 +65,10 @@
     /// <param name="path"></param>
     /// <param name="istour"></param>
     /// <param name="area"></param>
+    /// <param name="vip"></param>
+    /// <param name="text"></param>
+    /// <param name="type">TypeTiling or TypePaving; other values are stored as given</param>
+    /// <param name="version"></param>
     public SceneData(string id, string number, string image, string path, string istour, string area, string vip, string text, int type, string version)
     {
         Scene_ID = id;
@@ -70,8 +84,8 @@
     }
 
     /// <summary>
-    /// Short form for scenes without paving data: text and version are empty and Type is 0, which
-    /// is flat tiling.
+    /// Short form for scenes without paving data: text and version are empty and Type is
+    /// TypeTiling (0), which is flat tiling.
     /// </summary>
     public SceneData(string id, string number, string image, string path, string istour, string area, string vip)
     {
@@ -83,17 +97,61 @@
         Area = area;
         VIP = vip;
         Scene_Text = string.Empty;
-        Type = 0;
+        Type = TypeTiling;
         Version = string.Empty;
     }
 
     /// <summary>
-    /// This is an instance method, so a SceneData value is needed to call it; the value it returns
-    /// does not depend on that instance.
+    /// A record with every text field empty and Type set to TypeTiling. Each read returns a new value.
+    /// </summary>
+    public static SceneData Empty
+    {
+        get
+        {
+            return new SceneData(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Instance form of Empty, kept for existing callers; the value it returns does not depend on
+    /// this instance.
     /// </summary>
     public SceneData GetEmpty()
     {
-        return new SceneData(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        return Empty;
+    }
+
+    /// <summary>
+    /// True when the record has no ID, as for Empty or for default(SceneData).
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return string.IsNullOrEmpty(Scene_ID); }
+    }
+
+    /// <summary>
+    /// True for flat tiling scenes (Type is TypeTiling).
+    /// </summary>
+    public bool IsTiling
+    {
+        get { return Type == TypeTiling; }
+    }
+
+    /// <summary>
+    /// True for paving scenes (Type is TypePaving).
+    /// </summary>
+    public bool IsPaving
+    {
+        get { return Type == TypePaving; }
+    }
+
+    /// <summary>
+    /// False when Type holds a value other than TypeTiling or TypePaving, which the full
+    /// constructor does not reject.
+    /// </summary>
+    public bool IsKnownType
+    {
+        get { return Type == TypeTiling || Type == TypePaving; }
     }
 
     public override string ToString()
